When a boost entry is given no data it disappears, but it still holds the boost and click callback it had before, and its highlight stays as it was. A click handled in that state reports a boost that is no longer offered, and selecting or deselecting it still plays a sound and switches the highlight.

An entry with no data, whether hidden or not yet filled, should be inert: no stale boost reported, no selection sound, highlight off. Entries that do hold data must behave exactly as they do now, and each entry must keep its number.

The null case of SetData does only half of its job. When _data is null, the method deactivates the game object and returns, and the comment there says outright that the return comes before the assignments, so a hidden item keeps its previous data and callback. Hiding is treated as purely visual, while the object goes on describing a boost that its owner has just taken away.

That matters because OnClick decides what to do from those same fields. OnClick asks only whether m_FuncClickItem is set, and the comment on that field promises that clicks do nothing while it is null. After a hide it is not null, so the promise does not protect the one state where it would be most useful. The call sends the stored data plus Number, and the controller uses Number as its list index, so a stale call looks exactly like a genuine one.

SetSelect has a related gap. It never asks whether there is anything to select: it plays one of two sounds depending on _select and then passes the same value to the highlight object. On a hidden item the player hears a notice or a cancel with nothing on screen to explain it, and the highlight flag moves on an object that represents nothing.

Take an item with Number 2, bound to some boost A with a callback, and currently highlighted. The owner passes null as the data. Under the present lines the object is deactivated, m_BoostItem is still A, the callback is still stored and the highlight is still on. OnClick then invokes the callback with A and 2, and SetSelect(false) plays se_008_cancel. Under the new lines both fields are null and the highlight is off, OnClick finds no callback and does nothing, and SetSelect(false) returns without a sound.

I do not want to overstate how a click reaches a hidden item. An inactive object does not normally take pointer input, so an ordinary tap probably never gets there. OnClick is public, though, and so is SetSelect, and either can be called directly by code holding a reference. The component ought to be right on its own terms and not lean on the input system to cover for leftover state.

The root of it is that releasing an item has no place of its own, so I give it one: ReleaseBoostItem drops the data, drops the callback and turns the highlight off, and the null case calls it just before deactivating the object. Simply moving the two assignments above the null check would be shorter, but it would store whatever callback came along with the null data, and OnClick would then invoke it with a null boost. That swaps a stale value for a missing one, which is arguably worse for the receiver.

Clearing the fields settles OnClick without touching its condition, since the existing null test on the callback now covers the hidden case as well. I only extend its comment to say why. Adding a second test there for the data would be redundant, because the release always clears the two together.

SetSelect does need a test of its own, because it consults neither field today. I put the question behind a small private property, HasBoostItem, so that the condition reads as what it means. I prefer that to checking whether the game object is active: activity can also depend on the dialog or some other parent, and an item that holds valid data under a temporarily inactive parent should keep responding to SetSelect as it does now. Holding data is the fact that matters here.

When there is no data, SetSelect still switches the highlight off before returning. After a release that is a repeat and harmless, but it also covers an item that has never been bound and whose prefab happens to have the highlight enabled. Passing true in that state is deliberately treated the same way, so an empty item cannot end up looking selected. An item that holds data reaches the same sound choice and the same SafeActive call as before.

Number stays out of the release on purpose. The controller assigns it from the link parameter and sorts its list of items by it, so it identifies the slot and not the boost that sits in the slot. Resetting it would disturb that order the next time the list is sorted. I also leave the label texts and the sprite alone: they are invisible while the item is hidden, and the statements that fill them run whenever data arrives, so clearing them would gain nothing.

One difference a caller could notice is the missing sound. If the controller hides an item first and deselects it afterwards, it gets a cancel sound today and will get silence. I think silence is right, since the player has not cancelled anything, but the order of those calls in the controller still has to be checked in case some cue depends on it. A callback that hides its own item and then selects it falls under the same rule and is safe, because the arguments are already evaluated when the callback starts.

A test should bind an item with Number 2, select it, then pass null and confirm that the object is inactive, the highlight is off, Number is still 2 and OnClick leaves the callback uninvoked. It should also call SetSelect with both values on the released item and expect no sound and no highlight. Rebinding with a second boost should then report that boost with 2 on a click, and SetSelect(true) should play se_001_notice and show the highlight. The header and field comments describe the old lifetime, so they need to follow.

@@ -1,8 +1,10 @@
 /*
  * Represents one selectable entry in the boost dialog. SetData shows its name, price and sprite
- * and stores the click callback, or hides the whole object when given null. On click it passes its
- * data and Number back to that callback, and the owner responds by calling SetSelect, which plays
- * a sound and toggles the highlight. The highlight is turned off each time data is bound.
+ * and stores the click callback. When given null it releases the previous data and callback and
+ * hides the whole object. On click it passes its data and Number back to that callback, and the
+ * owner responds by calling SetSelect, which plays a sound and toggles the highlight. Without data
+ * both clicks and SetSelect(true) have no effect and no sound is played. The highlight is turned
+ * off each time data is bound or released.
  */
 using UnityEngine;
 using System;
@@ -42,10 +44,13 @@
     private GameObject m_ObjSelect = null;
 
     /// <summary>
-    /// Stored by SetData; while null, clicks do nothing.
+    /// Stored by SetData and cleared when the item is released; while null, clicks do nothing.
     /// </summary>
     private Action<Cosmicball.BoostData, int> m_FuncClickItem = null;
 
+    /// <summary>
+    /// The boost this item stands for. Null before the first SetData and after a release.
+    /// </summary>
     private Cosmicball.BoostData m_BoostItem = null;
 
     private int m_Number = 0;
@@ -76,15 +81,26 @@
     }
 
     /// <summary>
-    /// データのセット
+    /// データがセットされているか
+    /// </summary>
+    private bool HasBoostItem
+    {
+        get
+        {
+            return m_BoostItem != null;
+        }
+    }
+
+    /// <summary>
+    /// データのセット。NULLの場合は前のデータを外して非表示にする
     /// </summary>
     public void SetData(Cosmicball.BoostData _data, Action<Cosmicball.BoostData, int> _func)
     {
         // まずはデータがNULLであることを確認
         if (_data == null)
         {
-            // The return comes before the assignments, so a hidden item keeps its previous data
-            // and callback.
+            // Release first, so a hidden item keeps nothing of the boost it showed before.
+            ReleaseBoostItem();
             this.gameObject.SetActive(false);
             return;
         }
@@ -108,11 +124,33 @@
     }
 
     /// <summary>
+    /// セットされたデータを外す
+    /// </summary>
+    private void ReleaseBoostItem()
+    {
+        // Data and callback go together, so a click can never report a boost that was taken away.
+        // Number is kept: it belongs to the slot in the owner's list, not to the data.
+        m_BoostItem = null;
+        m_FuncClickItem = null;
+
+        // 選択表示も残さない
+        m_ObjSelect.SafeActive(false);
+    }
+
+    /// <summary>
     /// 選択中アイテムの表示を設定する
     /// </summary>
-    /// <param name="_select"></param>
+    /// <param name="_select">選択状態。データがない間はtrueでも選択されない</param>
     public void SetSelect(bool _select)
     {
+        // Without data there is nothing to select or cancel, so stay silent and keep the
+        // highlight off whatever was requested.
+        if (!HasBoostItem)
+        {
+            m_ObjSelect.SafeActive(false);
+            return;
+        }
+
         // The sound depends on the new state, so selecting and deselecting play different sounds.
         SEPlayer.PlayOneShot(_select ? "se_001_notice" : "se_008_cancel", 1.0f, 1.0f);
         m_ObjSelect.SafeActive(_select);
@@ -123,7 +161,7 @@
     /// </summary>
     public void OnClick()
     {
-        // 選択時の関数があるとき
+        // 選択時の関数があるとき。データを外した後はNULLなので何もしない
         if (m_FuncClickItem != null)
         {
             // Sends the stored data plus Number; the controller uses Number as its list index.
